When a screen sends a second request to the scales while an earlier one is still in progress, for example while handling data it has just received, every record uploaded for the second request is delivered twice. Each record should reach only the screen whose request is currently running, and the earlier request should carry on receiving once the later one ends. Otherwise screens can show or total duplicated data.

Each call to SendTransDataToScale subscribes its own handler to OnReceiveDataFromScale, runs the transfer, and unsubscribes in the finally block. That works as long as only one transfer is open. The communication manager is held in a static field, though, so all sends share one event. If a send starts before an earlier one has returned, the earlier handler is still subscribed and the event has two subscribers. Nothing in the event call separates one request from the other, so both handlers pass every record on through ReceiveDataFromMain.

This can happen without any second thread. ReceiveDataFromMain runs inside the outer transfer, and a screen may well respond to what it receives by sending the next request. Suppose a screen does this and the second request uploads three records. Under the present lines each record calls both handlers, so the screen gets six ReceiveDataFromMain calls for three records. If the two requests belong to different screens, the first screen gets three records it did not ask for. With the new lines the same three records produce three calls, all to the screen of the second request. A single, unnested upload of three records gives three calls both before and after, because there is no outer handler to set aside.

I want the innermost request to own the event while it runs. The new static field m_activeReceiveHandler remembers which handler is subscribed. A nested send takes that handler off the event, subscribes its own, and puts the previous one back in finally. The field has to be static because the manager is static: a per-form field would miss a handler left by another frmMain instance. Filtering duplicates inside the screens would spread the problem over every screen, and two genuine records could look identical. Refusing a nested send would break a screen that legitimately chains requests.

Since a send only returns when it has finished, nested calls unwind in reverse order, so one saved local per call is enough at any depth. The finally block also restores the outer handler when the inner send throws. Removing the outer handler while the event is being raised is safe, because delegates are immutable and the raise already under way keeps its own invocation list. I read CommManagerInstance once into a local before touching any subscription, so a failure there leaves the event as it was. One limit remains: if the manager delivered outer data while the inner send was running, that data would go to the inner screen. Probably it does not, since the outer transfer is waiting on its handler, but that still has to be checked.

A test should use a receiver that starts a second send from its first ReceiveDataFromMain call, and check that each inner record arrives once. It should then check that records raised after the inner send returns reach the outer receiver again, including when the inner send throws. The return value still comes straight from the manager, so callers see the same result.

@@ -11,6 +11,12 @@
     public partial class frmMain
     {
         private static AppCommManager m_appCommManager = null;
+
+        /// <summary>
+        /// 지금 진행 중인 전송의 수신 처리기. 통신 관리자를 모두 함께 쓰므로 static 이다.
+        /// 전송 중에 다시 전송하면 안쪽 전송의 처리기로 바뀌고, 끝나면 바깥 전송의 처리기로 돌아온다.
+        /// </summary>
+        private static ReceiveDataHandler m_activeReceiveHandler = null;
 
         /// <summary>
         /// 지금 frmMain 에 떠 있는 화면 (화면을 띄우는 코드가 설정한다). 비어 있으면 pnlScreen 안의 화면을 찾는다.
@@ -74,14 +80,29 @@
                     screen.ReceiveDataFromMain(recvData);
                 }
             };
-            CommManagerInstance.OnReceiveDataFromScale += handler;
+            AppCommManager commManager = CommManagerInstance;
+
+            // 앞선 전송이 끝나기 전에 다시 전송하면 받은 자료가 양쪽 처리기로 두 번 전달되므로,
+            // 이 전송이 끝날 때까지 바깥 전송의 처리기를 떼어 둔다.
+            ReceiveDataHandler outerHandler = m_activeReceiveHandler;
+            if (outerHandler != null)
+            {
+                commManager.OnReceiveDataFromScale -= outerHandler;
+            }
+            commManager.OnReceiveDataFromScale += handler;
+            m_activeReceiveHandler = handler;
             try
             {
-                return CommManagerInstance.SendTransDataToScale(transType, dataType, obData, this);
+                return commManager.SendTransDataToScale(transType, dataType, obData, this);
             }
             finally
             {
-                CommManagerInstance.OnReceiveDataFromScale -= handler;
+                commManager.OnReceiveDataFromScale -= handler;
+                m_activeReceiveHandler = outerHandler;
+                if (outerHandler != null)
+                {
+                    commManager.OnReceiveDataFromScale += outerHandler;
+                }
             }
         }
     }
